The code that builds the proposal popup's view spells out the same placement arithmetic seven times, once for each text and each button, so the layout is hard to read and moving one item means picking its fractions out of a block of transform calls. The three buttons also share one handler set that is rewritten between them. I want each item's place in the window stated once as a fraction of its size, and each button given handlers of its own. Positions, textures, button ids, replies and texts must stay as they are.

The view code puts four texts and three buttons on the popup window, and it does so by hand every time. Each item is moved to the position of parentPopBG, shifted by half of popBGWidth and popBGHeight to the lower-left corner, and then moved again by posTextX and posTextY. Only two numbers differ from one block to the next, and they sit in the middle of five or six identical statements.

That hides the layout. The title is at 50% and 92%, the name at 70% of the height, the time at 55%, the explanation at 35%, and the buttons at 80%, 20% and 50% of the width on a 15% line. This is a small table of fractions, but today I have to scan the whole method to collect it. A copied block that keeps the wrong object name in one statement would also move something else without any complaint from the compiler.

The buttons have a second awkwardness. One onTexture object gets onDown, onUp, onExit and onUpAsButton = OnYes, and then it is passed to yesBtn. It is assigned OnYes again for noBtn, and finally OnNo for endBtn. What each button does therefore depends on when its Instantiate call runs relative to those assignments.

It also depends on how GUI3DTextureBase keeps the handler set. It probably copies the delegates, or the set is a value type, because otherwise the last assignment would turn all three buttons into OnNo. I would have to check that elsewhere, and the popup should not rest on it. A fresh set for each button is right in either case.

So I want two private helpers. placeOnWindow takes an object and two fractions and does the placement and the parenting under GUI. createButton takes the id, the two atlas entries, the two fractions and the action, builds the handlers and the texture rects, creates the button and places it through placeOnWindow. After that the buttons read as three calls.

I considered a helper that creates the texts too, and decided against it. The title is created without a material argument, while the other three receive baseTextMaterial, which is taken from the title just after it is built. A shared text factory would need a special case for the first text. The Instantiate calls also carry the font size and colour, which really do differ, so I leave them where they are and share only the placement.

The layer assignment stays beside each text for a similar reason. Texts go on layer 2 so that they do not catch pointer events meant for the buttons, and the buttons must not get that layer. If placeOnWindow set it, the buttons would stop responding. The texts will now be parented before their layer is set instead of after, which makes no difference, since neither operation reads the other.

The arithmetic itself should stay in the same shape. It would be tempting to fold the two Translate calls into one with rateX - 0.5f, but that changes the floating-point steps for no gain. I keep the shift to the corner, with its -0.0001f in z, and then the move by the fraction, so the results match what the present statements compute. Parenting also still comes after the placement, as it does now, so the world position is settled first.

An example makes the equivalence concrete. Take a window 300 wide and 800 high. Under the present lines yesBtn is shifted by -150 and -400, then moved by 300 × 0.80 = 240 and 800 × 0.15 = 120, which leaves it 90 to the right of the window centre and 280 below it. With createButton(1, 2, 3, 0.80f, 0.15f, OnYes) the helper shifts by the same -150 and -400 and moves by the same 240 and 120, so it lands at 90 and -280 again.

For the title in that window, today's statements shift by -150 and -400 and move by 150 and 736, which gives 0 across and 336 above the centre. placeOnWindow(this.title, 0.5f, 0.92f) produces the same two moves. In both examples z ends 0.0001 below the window's own z, which is the offset that keeps the items in front of it.

The button arguments need care, because the atlas entries do not follow the order in which the buttons are made. noBtn uses entries 6 and 7 while endBtn uses 4 and 5, and both have id 0. The id matters beyond this method: OnYes sends it as the reply, "1" from yesBtn and "0" from noBtn. endBtn shares the id 0 but goes to OnNo, which sends nothing, so the action has to be passed separately and cannot be derived from the id.

For the type of that action I use System.Action<GUI3DTextureBase>, which both OnYes and OnNo fit. The handler set has its own delegate type for onUpAsButton, so createButton wraps the action in a small anonymous delegate and calls it with the same button object. OnYes still receives the button whose id it needs. The press, release and exit handlers remain OnBtnDown, OnBtnUp and OnBtnExit, now assigned inside the helper for each button.

Nothing changes for the rest of the program. The tutorial base creates the popup through the static Instantiate with itself as the argument, and that entry point is untouched. The properties title, nameObj, timeText, explainObj, yesBtn, noBtn and endBtn are filled in the same order with the same kind of object, and both helpers are private. The comments that describe the placement pattern and the reassignment of onUpAsButton would no longer be true where they stand, so that explanation moves to the helpers or is reworded.

A test should build the view and pin the seven positions relative to parentPopBG for a known window size, including the z offset, and check that all seven objects are children of GUI. It should also check that the four texts are on layer 2 and the buttons are not. The most valuable check is on behaviour: releasing yesBtn and noBtn must reach OnYes with ids 1 and 0, and releasing endBtn must reach OnNo with no request sent. Each button should also show its second texture on press and its first one on exit.

@@ -265,19 +265,12 @@
         position = new Vector3(0.0f, 0.0f, 0.0f);
         string text = "−プロポーズ申請確認−";
 
-        // Each text uses the same placement pattern: move to the window position, shift by half
-        // the size to the lower-left corner, then move by a fraction of the size. Title: 50% of
-        // the width and 92% of the height. The -0.0001 z shift sets it in front of the window.
+        // Title: 50% of the width and 92% of the height of the window.
         this.title = GUI3DTextBase.Instantiate(0, text, position, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.black, onUp3DText);
-        this.title.transform.position = this.parentPopBG.transform.position;
-        this.title.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        float posTextX = (popBGWidth) * 0.5f;
-        float posTextY = (popBGHeight) * 0.92f;
-        this.title.transform.Translate(new Vector3(posTextX, posTextY, 0.0f));
+        placeOnWindow(this.title, 0.5f, 0.92f);
         // Layer 2 is Unity's built-in Ignore Raycast layer, so the texts do not catch pointer
         // events meant for the buttons.
         this.title.layer = 2;
-        this.title.transform.parent = this.GUI.transform;
 
         // Later texts are created with the title's material, so all text objects share one
         // material, and setActive(false) destroys it.
@@ -288,92 +281,33 @@
         // Its initial text is replaced with the partner's name by setInfo.
         text = "○○○○○○○○";
         this.nameObj = GUI3DTextBase.Instantiate(0, text, position, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.red, onUp3DText, this.baseTextMaterial);
-        this.nameObj.transform.position = this.parentPopBG.transform.position;
-        this.nameObj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        posTextX = (popBGWidth) * 0.5f;
-        posTextY = (popBGHeight) * 0.70f;
-        this.nameObj.transform.Translate(new Vector3(posTextX, posTextY, 0.0f));
+        placeOnWindow(this.nameObj, 0.5f, 0.70f);
         this.nameObj.layer = 2;
-        this.nameObj.transform.parent = this.GUI.transform;
 
         fontSize = 48;
         position = new Vector3(0.0f, 0.0f, 0.0f);
         text = "※返事待ち:2014/12/25まで";
         // Its initial text is replaced every frame by setLimitTime.
         this.timeText = GUI3DTextBase.Instantiate(0, text, position, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.red, onUp3DText, this.baseTextMaterial);
-        this.timeText.transform.position = this.parentPopBG.transform.position;
-        this.timeText.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        posTextX = (popBGWidth) * 0.5f;
-        posTextY = (popBGHeight) * 0.55f;
-        this.timeText.transform.Translate(new Vector3(posTextX, posTextY, 0.0f));
+        placeOnWindow(this.timeText, 0.5f, 0.55f);
         this.timeText.layer = 2;
-        this.timeText.transform.parent = this.GUI.transform;
 
         fontSize = 46;
         position = new Vector3(0.0f, 0.0f, 0.0f);
         text = "プロポーズOKしますか？";
         this.explainObj = GUI3DTextBase.Instantiate(0, text, position, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.black, onUp3DText, this.baseTextMaterial);
-        this.explainObj.transform.position = this.parentPopBG.transform.position;
-        this.explainObj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        posTextX = (popBGWidth) * 0.5f;
-        posTextY = (popBGHeight) * 0.35f;
-        this.explainObj.transform.Translate(new Vector3(posTextX, posTextY, 0.0f));
+        placeOnWindow(this.explainObj, 0.5f, 0.35f);
         this.explainObj.layer = 2;
-        this.explainObj.transform.parent = this.GUI.transform;
-
-        // Press shows texture 1 of a button's pair; release and leaving the button go back to
-        // texture 0.
-        onTexture.onDown = OnBtnDown;
-        onTexture.onUp = OnBtnUp;
-        onTexture.onExit = OnBtnExit;
-        onTexture.onUpAsButton = OnYes;
-
-        rects = new Rect[2];
-        // Atlas entries 2 and 3 give the two textures of yesBtn. Its id is 1, which OnYes sends as
-        // reply "1" (accept).
-        rectNums = new int[2] { 2, 3 };
-        rects = CommonFunc.Instance().getGUI3DRectArray(this.rectUVs, rectNums);
-        // position is still the zero vector here, and the real placement follows: 80% of the width
-        // and 15% of the height of the window.
-        this.yesBtn = GUI3DTextureBase.Instantiate(1, position, rects, this.textureImagePaths[rectNums[0]],
-            this.baseMaterial, appGData.m_ScaleGUI, onTexture);
-
-        this.yesBtn.transform.position = this.parentPopBG.transform.position;
-        this.yesBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        posTextX = (popBGWidth) * 0.80f;
-        posTextY = (popBGHeight) * 0.15f;
-        this.yesBtn.transform.Translate(new Vector3(posTextX, posTextY, 0.0f));
-        this.yesBtn.transform.parent = this.GUI.transform;
-
-        // onUpAsButton is set to OnYes again before noBtn is made. noBtn has id 0, and OnYes sends
-        // id 0 as reply "0". It sits at 20% of the width.
-        onTexture.onUpAsButton = OnYes;
-        rects = new Rect[2];
-        rectNums = new int[2] { 6, 7 };
-        rects = CommonFunc.Instance().getGUI3DRectArray(this.rectUVs, rectNums);
-        this.noBtn = GUI3DTextureBase.Instantiate(0, position, rects, this.textureImagePaths[rectNums[0]],
-            this.baseMaterial, appGData.m_ScaleGUI, onTexture);
-        this.noBtn.transform.position = this.parentPopBG.transform.position;
-        this.noBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        posTextX = (popBGWidth) * 0.20f;
-        posTextY = (popBGHeight) * 0.15f;
-        this.noBtn.transform.Translate(new Vector3(posTextX, posTextY, 0.0f));
-        this.noBtn.transform.parent = this.GUI.transform;
-
-        // endBtn uses atlas entries 4 and 5 and is centred at 50% of the width. OnNo only plays a
-        // sound and slides the popup away, with no server request.
-        onTexture.onUpAsButton = OnNo;
-        rects = new Rect[2];
-        rectNums = new int[2] { 4, 5 };
-        rects = CommonFunc.Instance().getGUI3DRectArray(this.rectUVs, rectNums);
-        this.endBtn = GUI3DTextureBase.Instantiate(0, position, rects, this.textureImagePaths[rectNums[0]],
-            this.baseMaterial, appGData.m_ScaleGUI, onTexture);
-        this.endBtn.transform.position = this.parentPopBG.transform.position;
-        this.endBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        posTextX = (popBGWidth) * 0.50f;
-        posTextY = (popBGHeight) * 0.15f;
-        this.endBtn.transform.Translate(new Vector3(posTextX, posTextY, 0.0f));
-        this.endBtn.transform.parent = this.GUI.transform;
+
+        // yesBtn has id 1, which OnYes sends as reply "1" (accept).
+        this.yesBtn = createButton(1, 2, 3, 0.80f, 0.15f, OnYes);
+
+        // noBtn has id 0, which OnYes sends as reply "0".
+        this.noBtn = createButton(0, 6, 7, 0.20f, 0.15f, OnYes);
+
+        // endBtn also has id 0, but OnNo only plays a sound and slides the popup away, with no
+        // server request.
+        this.endBtn = createButton(0, 4, 5, 0.50f, 0.15f, OnNo);
 
         // Tutorial arrow: an animated sprite from the AvatarObject prefab, scaled to 75% of the
         // GUI scale in x and y. Its position is set again by setTutoPropose090.
@@ -392,6 +326,44 @@
         // Half the window height plus half the screen height moves the window just below the
         // screen. For example, a window height of 838 and a screen height of 960 give -899.
         initPosY = -(popBGHeight + appGData.m_screen_height) * 0.5f;
+    }
+
+    /// <summary>
+    /// Puts obj on the window and parents it under GUI. rateX and rateY are fractions of the window
+    /// size, measured from its lower-left corner. The -0.0001 z shift sets obj in front of the
+    /// window.
+    /// </summary>
+    private void placeOnWindow(GameObject obj, float rateX, float rateY)
+    {
+        obj.transform.position = this.parentPopBG.transform.position;
+        obj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
+        obj.transform.Translate(new Vector3(popBGWidth * rateX, popBGHeight * rateY, 0.0f));
+        obj.transform.parent = this.GUI.transform;
+    }
+
+    /// <summary>
+    /// Creates a button and places it with placeOnWindow. texUp and texDown are the atlas entries
+    /// of its texture pair: press shows texDown, release and leaving the button go back to texUp.
+    /// Every button gets its own handler set, and onPush runs when the button is clicked.
+    /// </summary>
+    private GameObject createButton(int id, int texUp, int texDown, float rateX, float rateY, System.Action<GUI3DTextureBase> onPush)
+    {
+        GUIDefine.OnMouseDelegate<GUI3DTextureBase> onTexture = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+        onTexture.onDown = OnBtnDown;
+        onTexture.onUp = OnBtnUp;
+        onTexture.onExit = OnBtnExit;
+        onTexture.onUpAsButton = delegate (GUI3DTextureBase g)
+        {
+            onPush(g);
+        };
+
+        int[] rectNums = new int[2] { texUp, texDown };
+        Rect[] rects = CommonFunc.Instance().getGUI3DRectArray(this.rectUVs, rectNums);
+        GameObject btn = GUI3DTextureBase.Instantiate(id, new Vector3(0, 0, 0), rects, this.textureImagePaths[rectNums[0]],
+            this.baseMaterial, AppFunc.Instance().getGameData().m_ScaleGUI, onTexture);
+        placeOnWindow(btn, rateX, rateY);
+
+        return btn;
     }
 
     /// <summary>
